After an auto-enchant reply, the enchanting screen plays its fore-show and always waits 0.3 seconds before the refresh batch goes out. A player who enchants many pieces in a row sits through that wait every time, and the UI has no way to cut it short or even ask whether a refresh is still due.

Let the UI end the wait early, so the refresh happens at once and does not repeat when the 0.3 seconds run out. It should also be able to tell whether a refresh is outstanding. Screens that never skip must behave as they do today.

The auto reply handler ends by handing `FumoAuto` to `TimerAction` with a fixed delay of 0.3 seconds. The comment above that call explains why: listeners should handle the fore-show message before the refresh, full-or-not and auto-refresh messages. The ordering is sound, but the delay is the only route to the batch. `FumoAuto` is private, and nothing records that a batch is waiting.

Making `FumoAuto` public would be the shortest answer, and it would be wrong. A tap during the fore-show would publish the batch, and the timer would publish it again when it fires. Listeners would redraw twice, and any effect tied to the auto-refresh message would probably play twice. Whatever ends the wait early therefore also has to make the scheduled call harmless.

Cancelling the timer would be the direct way, but the only thing these lines do with `TimerAction` is call `DoAction`, and I don't want to rest this on a cancel facility that still has to be checked. Letting the callback decide for itself whether it is still wanted keeps everything inside this class. The scheduling call keeps its shape, apart from passing a small lambda in place of the method group, which fits any delegate that accepts a parameterless void method.

A single "skipped" flag is tempting but breaks when replies overlap. Say one reply arrives at 0 and another at 0.2 seconds, so two timers are running. A flag cleared by the first timer lets the second one through, and a flag that is never cleared swallows the batch of a later, unrelated reply. Counting the callbacks to ignore is better, but if a timer is ever lost, perhaps in a scene change, the leftover count would eat a good refresh later on.

So I number the replies. `lastAutoReply` goes up just before scheduling, and the lambda captures that number. Skipping sets `skippedAutoReply` to the newest number, and a callback whose number is not above it returns without publishing. A lost timer then does no lasting damage, because later replies always carry higher numbers. `shownAutoReply` separately records the newest reply whose batch has gone out, and comparing it with `lastAutoReply` tells whether a refresh is outstanding.

Take one reply at time 0 and a tap at 0.1 seconds. Under the present lines the tap can do nothing and the batch goes out at 0.3. Under the new ones the reply is number 1, the tap sets both `skippedAutoReply` and `shownAutoReply` to 1 and the batch goes out at 0.1. At 0.3 the callback finds 1 <= 1 and stops. Without a tap, `skippedAutoReply` is still 0, the test 1 <= 0 fails and the batch goes out at 0.3 as before.

Now take the overlapping pair, at 0 and 0.2 seconds, with a tap at 0.25. Today batches go out at 0.3 and 0.5. With the tap, one batch goes out at 0.25 and both callbacks drop out, since 1 and 2 are not above 2. One batch is enough because the messages are created without arguments, so listeners probably read the current state from this class, and that already reflects the newer reply. Without a tap both batches still go out at their usual times. I keep the skip test apart from `shownAutoReply` for exactly this reason: even if the timers fired in reverse order, neither batch would be suppressed.

Re-entrancy needs some care. A listener might react to the refresh by calling the skip again, so the numbers are updated before anything is published, and a nested call then finds nothing outstanding. A listener of the fore-show message itself cannot skip that same reply, because its number is assigned only after the message has been delivered. That preserves the order the existing comment promises, and the summary on the method says so. When nothing is outstanding, the method returns false and publishes nothing, so a tap handler can fall through to its normal action.

`FuMo.cs` compares `mEnchantingProgress` with `mEnchantingMax` and `mEnchantingCurLevel` with `maxLevel`. Skipping writes to none of these; it only changes when the messages go out. The header comment describes the 0.3 second batch as the only path, so it needs a mention of the early one. The view that handles taps still has to call the new method, which is separate work.

Tests should pin down the number of batches as well as their timing. The cases are one reply with no skip, one reply with a skip followed by the timer, two overlapping replies with and without a skip, and a skip with nothing outstanding. Another should send a fresh reply after a skip and expect its batch at the normal delay, since a skip that leaked into later replies would be the worst failure here.

@@ -3,7 +3,8 @@
  * handlers copy position, grade and progress from the reply's equip info and adjust progress when
  * the grade reaches maxLevel. The manual handler then publishes its refresh messages at once. The
  * auto handler publishes a fore-show message and sends its refresh batch 0.3 seconds later through
- * TimerAction. SetPlusExpectedProgress and SetMinusExpectedProgress move the predicted progress
+ * TimerAction, unless SkipAutoForeShow sends it sooner; a batch sent that way is not repeated by
+ * the timer. SetPlusExpectedProgress and SetMinusExpectedProgress move the predicted progress
  * and recordValue as materials are added or removed. maxLevel, mEnchantingMax and
  * mEnchantingMaxTop are read but not assigned in this class.
  */
@@ -39,6 +40,17 @@
 	/// Starts at 1 and is reset to 1 on every auto-enchant reply.
 	/// </summary>
 	public int recordTimes = 1;
+	/// <summary>
+	/// True while an auto-enchant reply is still waiting for its refresh batch.
+	/// </summary>
+	public bool IsAutoRefreshPending
+	{
+		get { return shownAutoReply < lastAutoReply; }
+	}
+	// Auto-enchant replies are numbered from 1 in the order their refresh batches are scheduled.
+	private int lastAutoReply;      // newest reply with a scheduled batch
+	private int shownAutoReply;     // newest reply whose batch has been published
+	private int skippedAutoReply;   // timers of replies up to this number publish nothing
      public EquipData recordEquipData;  //某种装备的数据信息
      public int recordTemplate_id;      // equipData数据中selectEquip的template_id
 
@@ -88,10 +100,26 @@
         }
         // Deferred so listeners handle the fore-show message before the refresh, full-or-not and
         // auto-refresh messages.
-        SingletonUnity<TimerAction>.Instance.DoAction(0.3f, FumoAuto);
+        // The timer carries the number of this reply, so it can tell whether SkipAutoForeShow has
+        // already sent the batch.
+        int reply = ++lastAutoReply;
+        SingletonUnity<TimerAction>.Instance.DoAction(0.3f, () => FumoAuto(reply));
     }
 
-    private void FumoAuto()
+    private void FumoAuto(int reply)
+    {
+        if (reply <= skippedAutoReply)
+        {
+            return;
+        }
+        if (reply > shownAutoReply)
+        {
+            shownAutoReply = reply;
+        }
+        PublishAutoRefresh();
+    }
+
+    private void PublishAutoRefresh()
     {
         Messenger<FuMoRefreshCurAttributeMsg>.Invoke(FuMoChannel.Get(FuMoMsg.RefreshCurAttribute), new FuMoRefreshCurAttributeMsg());
         Messenger<FuMoResetMaterialNumberMsg>.Invoke(FuMoChannel.Get(FuMoMsg.ResetMaterialNumber), new FuMoResetMaterialNumberMsg());
@@ -105,6 +133,25 @@
      }
 
      #endregion
+
+    /// <summary>
+    /// Ends the wait after an auto-enchant reply and publishes its refresh batch at once.
+    /// Replies that overlap share one batch. A listener of the fore-show message cannot skip the
+    /// reply being announced, because its batch is scheduled only after that message.
+    /// </summary>
+    /// <returns>False if no refresh was waiting; nothing is published then.</returns>
+    public bool SkipAutoForeShow()
+    {
+        if (!IsAutoRefreshPending)
+        {
+            return false;
+        }
+        // Marked before publishing, so a listener that calls this again finds nothing waiting.
+        skippedAutoReply = lastAutoReply;
+        shownAutoReply = lastAutoReply;
+        PublishAutoRefresh();
+        return true;
+    }
 
      //刷新writeLabel
     public void SetPlusExpectedProgress(int value)
